The state-restore test checks only a few bad inputs: an empty path, a missing file, plain text and a disallowed type. It does not cover state files that break partway: a zero-length file, a file cut off after the mail table, or a file with the two objects in the wrong order. It also does not check that the reader can still load a good state file after these failures. Each of these should give false, not throw, and leave the reader usable.

The test builds a good state file by serialising a Hashtable of mails and then the GUID with BinaryFormatter. It also builds three bad inputs: a text file, a table holding a Version the binder rejects, and a missing path. It expects DeSerialize to return false for each of them. The text file and the Version table both fail at the first object read. A state file is two objects in a row, so there are other ways to fail that the test does not reach: a file with nothing in it, a file that holds the table but ends before the GUID, and a file whose two objects are in reverse order. These are the shapes a half-written or mis-written state file really takes, and the reader should turn them into false like the others.

I write these files next to the existing ones, in the same style. The truncated file reuses objMails so that the first read succeeds and only the second one fails. That tests whether a failure after partial progress is still caught. The swapped file writes objGuid and then objMails. Both types are ones the binder must already accept, because the good file loads, so the failure comes from the order and not from the binder. The empty file is written with File.WriteAllBytes and zero bytes, so the very first Deserialize call hits the end of the stream.

I do not change the shared objSave delegate. It always writes both objects in the canonical order, and other setup code relies on that. Giving it flags for "skip the GUID" or "swap" would make the good-file case harder to read. Two small using blocks are clearer.

After the new false assertions, and still before StopProcess, I load the good file a second time and check the GUID again. This pins down that a run of failed reads leaves the reader able to restore itself. I then update the comment above the false assertions so it names the new cases. The later check, that a stopped reader refuses even a good file, stays where it is.

Here is what the new inputs give. The zero-length file has no object to read, so the current expectation, and the one I assert, is false rather than a SerializationException escaping. The no-GUID file deserialises the Hashtable holding "first.msg" and then hits end-of-stream on the GUID read, which should also give false. The swapped file yields a boxed Guid where a Hashtable is expected, which should give false as well. DeSerialize(strStatePath) then returns true again and GetReaderGuid equals objGuid, as it did the first time. If the reader let any of these exceptions escape, or left itself in a broken state after a failure, the test would show it.

@@ -42,17 +42,41 @@
             string strNoMailsPath = Path.Combine(strFolder, "nomails.state");
             // Version is not a type the binder allows, so reading this file must fail.
             objSave(strNoMailsPath, new Hashtable { { "first.msg", new Version(1, 2) } });
+            // A file cut off after the mail table, so the GUID is missing.
+            string strNoGuidPath = Path.Combine(strFolder, "noguid.state");
+            using (FileStream objStream = File.Create(strNoGuidPath))
+            {
+                new BinaryFormatter().Serialize(objStream, objMails);
+            }
+            // A file with both objects present but in the wrong order.
+            string strSwappedPath = Path.Combine(strFolder, "swapped.state");
+            using (FileStream objStream = File.Create(strSwappedPath))
+            {
+                BinaryFormatter objFormatter = new BinaryFormatter();
+                objFormatter.Serialize(objStream, objGuid);
+                objFormatter.Serialize(objStream, objMails);
+            }
+            string strEmptyPath = Path.Combine(strFolder, "empty.state");
+            File.WriteAllBytes(strEmptyPath, new byte[0]);
             IReader objReader = new MSGReader(new DeSerialiseParams { m_strDeserialiseFilePath = strStatePath, m_strDestinationPath = NewFolder() }, "");
 
             Assert.True(objReader.DeSerialize(strStatePath));
             Assert.Equal(objGuid, objReader.GetReaderGuid());
 
-            // An empty path, a missing file, a file that is not a saved reader, and a type that is
-            // not allowed all give false rather than an exception.
+            // An empty path, a missing file, a file that is not a saved reader, a type that is
+            // not allowed, an empty file, a file without the GUID, and a file with its objects in
+            // the wrong order all give false rather than an exception.
             Assert.False(objReader.DeSerialize(""));
             Assert.False(objReader.DeSerialize(Path.Combine(strFolder, "missing.state")));
             Assert.False(objReader.DeSerialize(strOtherPath));
             Assert.False(objReader.DeSerialize(strNoMailsPath));
+            Assert.False(objReader.DeSerialize(strEmptyPath));
+            Assert.False(objReader.DeSerialize(strNoGuidPath));
+            Assert.False(objReader.DeSerialize(strSwappedPath));
+
+            // The failed reads leave the reader able to restore a good state file again.
+            Assert.True(objReader.DeSerialize(strStatePath));
+            Assert.Equal(objGuid, objReader.GetReaderGuid());
             objReader.StopProcess();
             // Once the reader is stopped, even a good state file is refused.
             Assert.False(objReader.DeSerialize(strStatePath));
